An apply-list sync request carries its audit result, apply type and apply state as bare numbers. What each number means is written only in comments and display attributes, so any code that wants to show or report a record in words has to keep its own copy of the tables. The tables are easy to mix up: 1 means passed as an audit result but under review as a state.

The request should be able to give the documented Chinese name for each of the three codes. Unaudited records and unknown codes need a sensible answer, and the transmitted data must stay as it is.

The request holds three coded values: AuditResult as a nullable int, ApplyType as an int and ApplyState as an int. Their meanings exist only as prose, in the summary comments and the Display and DisplayName attributes. Those texts label the field as a whole, so a form can print the full legend next to an input, but nothing can turn one particular value into its one word. A consumer holding ApplyState 5 has to know from elsewhere that it means 已出库.

That matters because the three tables overlap without agreeing. For AuditResult, 1 is 通过 and 2 is 拒绝. For ApplyState, 1 is 审核中, 2 is 通过 and 3 is 拒绝. For ApplyType, 1 is 领用 and 2 is 采购. Someone who copies the wrong table into a notification gets text that looks believable and is wrong. The class that documents the codes is the natural place to answer the question, since a new code would be documented here too.

I want one lookup per code, each directly beneath the property it reads: GetAuditResultName, GetApplyTypeName and GetApplyStateName. Each is a switch over the documented values and returns the word exactly as the attribute text spells it. Keeping the table a few lines from the legend means that whoever extends one sees the other. I considered pulling the words out of the DisplayName string at run time, but the separators differ even among these three legends: the audit one has no colon after the number, and the type one has a colon after the 2 but not after the 1. Parsing that would be fragile.

Changing the properties to enums would be the more typed answer, but it would break every place that assigns or compares plain ints. The request travels inside SyncRequest through SyncAsync on both the apply list service and its subscriber counterpart, so its shape probably matters on both ends of a message. The ints therefore stay as they are. For the same reason the names come from methods and not from read-only properties: common serializers write public getters, which would put three extra fields into the payload, while they leave methods alone. The class remarks say so, to keep someone from converting them later for tidiness.

Two edge cases need a decision. AuditResult is nullable, and null plainly means that no result has been given, so the name is null as well and the caller decides how to present it. ApplyType and ApplyState are plain ints, so a request that never sets them holds 0, which no legend defines. For any undefined number I return the number itself as text. Throwing would make a display helper fail on a record that is otherwise accepted, and returning null would hide which code arrived.

Some values make this concrete. Today a request with AuditResult 1, ApplyType 2 and ApplyState 8 offers only those three numbers; with the lookups it also gives 通过, 采购 and 采购中. A request with AuditResult null, ApplyType 1 and ApplyState 1 gives null, 领用 and 审核中. An ApplyState of 12 comes back as "12", and an unset ApplyType as "0".

Nothing else has to change for this to be useful. The properties keep their types, attributes and accessors, so existing assignments compile and behave as before, and nobody is obliged to call the lookups. I make them virtual because the properties around them are. One thing still has to be checked: if an object mapper with a convention for Get-prefixed methods is in use, a target member such as ApplyStateName would start to be filled. That is probably harmless, but worth a search.

A test should pin every documented code to its word, all thirteen of them, because a swapped pair is the likely mistake. It should also cover the null audit result, one undefined number for each code, and a serialization check that the output for a populated request contains no name fields.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 设置申领记录请求类
 /// </summary>
+/// <remarks>
+/// 审核结果、类型、申请状态均以数字传递，对应的名称通过各自的Get方法获取；
+/// 使用方法而不是属性，避免名称被序列化到请求数据中
+/// </remarks>
 [Serializable]
 [Description("设置申领记录请求类")]
 [DisplayName("设置申领记录请求类")]
@@ -78,6 +82,18 @@
     public virtual int? AuditResult { get; set; }
 
     /// <summary>
+    /// 获取审核结果的名称，没有审核结果时返回null，未定义的值返回数字本身
+    /// </summary>
+    /// <returns>审核结果名称</returns>
+    public virtual string? GetAuditResultName() => AuditResult switch
+    {
+        null => null,
+        1 => "通过",
+        2 => "拒绝",
+        _ => AuditResult.ToString()
+    };
+
+    /// <summary>
     /// 审核理由
     /// </summary>
     [Display(Name = "审核理由"), DisplayName("审核理由")]
@@ -102,10 +118,39 @@
     public virtual int ApplyType { get; set; }
 
     /// <summary>
+    /// 获取类型的名称，未定义的值返回数字本身
+    /// </summary>
+    /// <returns>类型名称</returns>
+    public virtual string GetApplyTypeName() => ApplyType switch
+    {
+        1 => "领用",
+        2 => "采购",
+        _ => ApplyType.ToString()
+    };
+
+    /// <summary>
     /// 申请状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库
     /// </summary>
     [Display(Name = "申请状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库"), DisplayName("申请状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库")]
     public virtual int ApplyState { get; set; }
+
+    /// <summary>
+    /// 获取申请状态的名称，未定义的值返回数字本身
+    /// </summary>
+    /// <returns>申请状态名称</returns>
+    public virtual string GetApplyStateName() => ApplyState switch
+    {
+        1 => "审核中",
+        2 => "通过",
+        3 => "拒绝",
+        4 => "超时关闭",
+        5 => "已出库",
+        6 => "确认领取",
+        7 => "关闭",
+        8 => "采购中",
+        9 => "已入库",
+        _ => ApplyState.ToString()
+    };
 
     /// <summary>
     /// 操作人账号
